The dialog for adding a service flag rule always opens on the first preferred service and the first flag, whatever the calling form knows about the rule the user wants. It also never tells the caller which pair was saved. Let callers set PreferredServiceId and ServiceFlagId before showing the dialog, so that it opens on those choices. After a successful save, both should return the saved values; a cancelled or failed attempt should leave them as they were. Callers that set neither, or pass a value not on offer, should still get the first entries.

The dialog has one input from its caller today, ServiceClassId, and one output, the dialog result. Both combo boxes are filled and then forced to index 0, so every opening starts on the first service and the first flag. A form that already knows which combination the user is after cannot pass it in, and the user has to pick it again by hand. Adding several similar rules in a row means repeating the same selection each time.

The other half of the gap is on the way out. When the add succeeds, the handler clears formDirty and sets DialogResult to OK, and that is all the caller learns. The rule itself sits in a private field. A caller that wants to highlight the new rule, or open the dialog again on the same pair, has nothing to go on except a reload and a guess.

I want two more properties in the same style as ServiceClassId: plain ints with a backing field that starts at 0. PreferredServiceId and ServiceFlagId match the names the rule object probably already uses for the same values, so a caller can copy them across without translation. Making them properties rather than constructor arguments matters, because the form that opens this dialog uses the parameterless constructor and then sets ServiceClassId. That code keeps compiling and behaves as it does now.

I considered having the dialog remember the last saved pair by itself, in static fields. That would help with repeated entry, but it would also change what every existing caller gets, and it would carry a choice from one service class over to another where it may make no sense. The caller knows the context and the dialog does not, so the choice belongs with the caller, and the default stays as it is.

The selection has to happen after the lists are filled, since an index means nothing before that. So the two places that set index 0 are the right spots, and each becomes a call to a small helper. Both helpers start by selecting index 0, which is exactly what happens today, and only then look for the requested value. That also keeps the present behaviour for an empty flag lookup: the first assignment still runs, and I am not changing what it does in that case.

For the preferred service, the items are cSimpleListItem objects built from their number, so comparing Id with the requested value while walking the list is enough. The header describes the choices as 1 to 3, so the unset value 0 matches nothing and the first item stays selected. A request for 5 ends the same way. I prefer that quiet fallback to an exception in the setter, because a stale value from a caller should not stop the user from opening the dialog.

The flag list is data-bound, with Id as its value member, and there the obvious route is to assign SelectedValue. The trouble is that this lookup compares boxed values, so if the lookup's Id is a short or a long, an int would find no match and the selection would be cleared without any message. I don't know the lookup's type for certain, so I step through the entries and convert each SelectedValue to an int before comparing. Selection events fire along the way, but this happens while the form is being filled, and the list is probably short.

The flag helper also needs an explicit early return for 0. The contents of the lookup are not under this dialog's control, and if one entry further down happened to have Id 0, a caller that sets nothing would suddenly open on that entry instead of the first. Returning early rules that out. The price is that an Id of 0 cannot be asked for by value, which the property comment spells out by saying that 0 means the first entry.

Take a flag lookup whose Ids are 4, 7 and 9 in that order, and a caller that wants service 3 with flag 7. Under the present lines the dialog opens on service 1 and flag 4 regardless. With the new properties set, it opens on 3 and 7. If the caller asks for 5 and 12 instead, neither is found and it opens on 1 and 4, the same as for a caller that sets nothing.

For the result, I copy both values from the rule object inside the branch where Add returns true, next to where formDirty is cleared. If the user in that example changes the selection to 2 and 9 and saves, the properties read 2 and 9 afterwards. If validation or the add fails, or the user closes the dialog, that branch never runs and the properties still hold 3 and 7. Writing them earlier, as the form is read, would report a pair that was never stored, and the comments should make clear that only a successful save updates them.

A test should pin down the default opening with neither property set, an opening with values that are both present, and one with values that are absent from each list. It should also check that the properties change after a successful save and stay put after a failed one, ideally with a lookup whose Id is not an int, since that is the case that justifies the conversion. The description at the top of the source needs a sentence as well, because it presents ServiceClassId as the only thing the caller sets.

@@ -3,6 +3,8 @@
  * the user picks a preferred service from 1 to 3 and a flag from the lookup list. Save builds a
  * cSmallGroupRule, then validates it and adds it through the service-class flag manager. On
  * success the dialog closes with OK; on failure it stays open and shows the rule's error message.
+ * The caller may also set PreferredServiceId and ServiceFlagId to choose what is selected when the
+ * dialog opens. After a successful save both hold the saved values.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
         /// Stays 0 unless the caller sets ServiceClassId before Save.
         /// </summary>
         private int _ServiceClassId = 0;
+
+        /// <summary>
+        /// Preferred service to select on opening; 0 means the first one. Holds the saved value
+        /// after a successful Save.
+        /// </summary>
+        private int _PreferredServiceId = 0;
+
+        /// <summary>
+        /// Service flag to select on opening; 0 means the first one. Holds the saved value after a
+        /// successful Save.
+        /// </summary>
+        private int _ServiceFlagId = 0;
 
         public fServiceClassFlag()
         {
@@ -54,11 +68,49 @@
                 _item = new Classes.cSimpleListItem(i.ToString(), i);
                 cboPreferredService.Items.Add(_item);
             }
-            cboPreferredService.SelectedIndex = 0;
+            selectPreferredService();
 
             cboServiceFlag.DataSource = _App.Lookups.ServiceFlag();
             cboServiceFlag.DisplayMember = "Description";
             cboServiceFlag.ValueMember = "Id";
+            selectServiceFlag();
+        }
+
+        /// <summary>
+        /// Selects the preferred service the caller asked for, or the first one if it is not listed.
+        /// </summary>
+        private void selectPreferredService()
+        {
+            cboPreferredService.SelectedIndex = 0;
+
+            for (int i = 0; i < cboPreferredService.Items.Count; i++)
+            {
+                if (((Classes.cSimpleListItem)cboPreferredService.Items[i]).Id == _PreferredServiceId)
+                {
+                    cboPreferredService.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the service flag the caller asked for, or the first one if it is not listed.
+        /// </summary>
+        private void selectServiceFlag()
+        {
+            cboServiceFlag.SelectedIndex = 0;
+
+            if (_ServiceFlagId == 0)
+                return;
+
+            // Each value is converted before comparing, so the match does not depend on the type of Id.
+            for (int i = 0; i < cboServiceFlag.Items.Count; i++)
+            {
+                cboServiceFlag.SelectedIndex = i;
+                if (Convert.ToInt32(cboServiceFlag.SelectedValue) == _ServiceFlagId)
+                    return;
+            }
+
             cboServiceFlag.SelectedIndex = 0;
         }
 
@@ -67,6 +119,24 @@
         {
             get { return _ServiceClassId; }
             set { _ServiceClassId = value; }
+        }
+
+        /// <summary>
+        /// Set before showing the dialog; 0 or an unlisted value selects the first entry.
+        /// </summary>
+        public int PreferredServiceId
+        {
+            get { return _PreferredServiceId; }
+            set { _PreferredServiceId = value; }
+        }
+
+        /// <summary>
+        /// Set before showing the dialog; 0 or an unlisted value selects the first entry.
+        /// </summary>
+        public int ServiceFlagId
+        {
+            get { return _ServiceFlagId; }
+            set { _ServiceFlagId = value; }
         }
         #endregion
 
@@ -91,6 +161,9 @@
             {
                 if (_App.ServiceClassManager.FlagManager.Add(_itm))
                 {
+                    // Only a successful add changes what the caller reads back.
+                    _PreferredServiceId = _itm.PreferredServiceId;
+                    _ServiceFlagId = _itm.ServiceFlagId;
                     formDirty = false;
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
